XAML whose outermost element is a Window or a Page can't be drawn. Both refuse to sit inside another element, so the request fails with an exception instead of giving a picture, although these are the most common roots of a WPF document. Such documents should render their client area at the requested size, with the background, fonts, resources and other settings the root gives its content. Named elements should be reported as usual, and the root's own name should cover the whole image. Title bar and window frame need not appear. Other roots must render exactly as today.

The WPF side of the host takes whatever XamlReader.Parse returns, insists that it is a FrameworkElement, and uses that object as the root for everything that follows. The overview at the top of the file says the root is forced to the requested size inside a white Border. That works for a Grid, a StackPanel or a UserControl. It can't work for a Window, which insists on being the top of its tree, nor for a Page, which accepts only a Window or a Frame as its parent.

Neither case is caught by the existing check. Window and Page both derive from FrameworkElement, so the "The XAML isn't an element." message doesn't fire and parsing succeeds. The failure comes later, when WPF itself throws an InvalidOperationException as the object is given a parent. The program sends "wpf" requests straight to WpfDrawing.Draw, so nothing on that route turns a Window into something drawable. Whether the sender unwraps some documents beforehand still has to be checked, but doing it here is harmless either way.

Take a Window named main with FontSize 20, holding a Button named ok that is 80 by 30, aligned left and top, with a margin of 10 on the left and 20 on the top. Ask for 300 by 200. Under the present lines the Window becomes root and the request ends in the exception, with no image and no bounds. Under the new lines the image is 300 by 200, the button's text is drawn at size 20, ok is reported as [10, 20, 80, 30] and main as [0, 0, 300, 200].

One way out is to show the Window off-screen and render it, much as the WinForms half does with its Form. I decide against it. A real window brings its frame, its own idea of size and a dependence on the desktop, and the requested size would then describe the outer window rather than the picture. It also does nothing for a Page, which would need a Frame or another Window around it. Only the content has to be drawn, and the content has no objection to a different parent.

So I keep the parsed object and the drawn root as two separate things. For an ordinary element they are the same object. For a Window or a Page the root is a plain Border that takes over the content. The rest of the drawing goes on using root and needs no knowledge of the difference: the size is still clamped to at least 1 and set on root, and the result is still measured against root.

Content can have only one logical parent, so the order matters. I read Content, set it to null on the Window or Page, and only then hand it to the stand-in. If the content is a UIElement it goes directly into the Border. If it is anything else, such as the bare text of a Window that contains only a word, a ContentControl presents it, because Border.Child accepts nothing but a UIElement. An empty Window takes the same route with null content and comes out as its background alone.

Moving the content cuts it off from everything the Window gave it implicitly. Fonts, foreground, flow direction, language, data context, layout rounding and text options all reach children through property inheritance, so I copy each one onto the stand-in. I read them with GetValue on the parsed object instead of enumerating its local values, since a FontSize that comes from a style on the Window should count as much as one written as an attribute. TextElement owns the font properties, and the same property objects serve Window, Page and Border, so one list covers both kinds of root.

Resources need the same care. StaticResource references are settled during parsing, but DynamicResource references and implicit styles are looked up through the tree the element sits in. Giving the stand-in the parsed object's Resources before the content arrives keeps those lookups working. This has one trap: a Border also looks in its own resources for an implicit style, so a Border style meant for the document would restyle the stand-in, adding a margin or rounded corners. Setting Style to null on it turns that lookup off, while Borders inside the content still find theirs.

The look of the root itself is copied separately, because it isn't inherited. A Window has a background, a border brush, a border thickness and padding, and Border has counterparts for all four. A Page offers only the background from that set. A Window without an explicit background gets the usual window brush from its default style, and where a background is null the white Border behind it shows through. The title bar and system frame belong to the operating system, so they stay out of the picture.

Names call for two things. XamlReader attaches the name scope to the root it creates, so the parsed Window holds it and the stand-in starts without one. Looking names up on the parsed object finds every element regardless of where the content now lives. I also set the same scope on the stand-in, because ElementName bindings in the content search upward through the tree and would otherwise find no scope once the Window is gone from above them.

The second part is the Window's own name. FindName returns the Window object for it, and that object isn't a descendant of the stand-in, so the IsDescendantOf check in the loop would drop it without a word. An id for the document root is probably one the design surface cares about most. I answer such a lookup with the stand-in, which covers the whole image. When the parsed object is already the root, the substitution returns the very same object and changes nothing.

For other roots I want the result to stay as it is. With a Grid as the outermost element the type test fails, root is the parsed object itself, FindName runs on that object just as before, and the bounds are worked out by the same calls. The parse errors and the two messages for missing XAML and for a non-element keep their text and their place, since the new choice is made only after both have passed.

Some things stay outside this. A binding that looks for an ancestor of type Window finds none, because the content no longer has one. A Window with its own Template or ContentTemplate is drawn without it, since the stand-in reproduces the plain layout only. With a right-to-left Window the flow direction is passed on and the picture is mirrored, but positions are measured relative to root, as they already are for any right-to-left root. I accept these limits instead of imitating the Window class piece by piece.

A test should draw the Window example above and check both ids, then do the same with a Page. It should pin an inherited font size and a DynamicResource brush by their effect on the content, a Window holding only text, and an empty one. A document with an implicit Border style that sets a margin should still report the root name over the full image. Drawing one Grid both bare and wrapped in a Window with no padding should give equal bounds for the elements inside, which guards the ordinary route at the same time.

@@ -3,8 +3,9 @@
  * working either from a tree of WinForms nodes or from WPF XAML. WinFormsDrawing builds a
  * borderless off-screen Form, creates controls and toolstrip items by type name through
  * reflection, applies typed property values, then paints the form and each child over it. It turns
- * every recorded id into form-client coordinates. WpfDrawing parses the XAML, forces the root to
- * the requested size inside a white Border, measures, arranges and renders it at 96 DPI, then
+ * every recorded id into form-client coordinates. WpfDrawing parses the XAML, moves the content of
+ * a Window or Page into a stand-in root, forces the root to the requested size inside a white
+ * Border, measures, arranges and renders it at 96 DPI, then
  * measures named elements relative to the root. Both return a base64 PNG plus an ordinal-keyed map
  * of id to [x, y, width, height].
  */
@@ -30,6 +31,7 @@
 using FontStyle = System.Drawing.FontStyle;
 using Label = System.Windows.Forms.Label;
 using Padding = System.Windows.Forms.Padding;
+using TextElement = System.Windows.Documents.TextElement;
 
 namespace TordaTia.DesignHost;
 
@@ -280,6 +282,24 @@
 
 static class WpfDrawing
 {
+    // What a Window or Page hands down to everything inside it. The content loses these values
+    // when it is taken out, so the stand-in root carries them instead.
+    static readonly DependencyProperty[] Inherited =
+    [
+        TextElement.ForegroundProperty,
+        TextElement.FontFamilyProperty,
+        TextElement.FontSizeProperty,
+        TextElement.FontStyleProperty,
+        TextElement.FontWeightProperty,
+        TextElement.FontStretchProperty,
+        TextOptions.TextFormattingModeProperty,
+        TextOptions.TextRenderingModeProperty,
+        FrameworkElement.FlowDirectionProperty,
+        FrameworkElement.LanguageProperty,
+        FrameworkElement.DataContextProperty,
+        FrameworkElement.UseLayoutRoundingProperty,
+    ];
+
     // A whole-tree measure+arrange pass leaves unrealized elements at zero, including the
     // nextline content inside a collapsed Expander; only drawn elements are trusted as-is.
     static bool Shown(FrameworkElement element, FrameworkElement root)
@@ -294,8 +314,11 @@
 
     public static Response Draw(Request request)
     {
-        FrameworkElement root = XamlReader.Parse(request.Xaml ?? throw new InvalidOperationException("There's no XAML to draw.")) as FrameworkElement
+        FrameworkElement parsed = XamlReader.Parse(request.Xaml ?? throw new InvalidOperationException("There's no XAML to draw.")) as FrameworkElement
                                  ?? throw new InvalidOperationException("The XAML isn't an element.");
+        // A Window or Page throws when it's put inside a Border, so its content is drawn in a
+        // stand-in. Any other element is its own root.
+        FrameworkElement root = parsed is Window or Page ? StandIn(parsed) : parsed;
 
         // Unlike the WinForms path the size isn't rounded, only clamped to at least 1.
         System.Windows.Size size = new(Math.Max(1, request.Width), Math.Max(1, request.Height));
@@ -322,7 +345,7 @@
         {
             // The IsDescendantOf check guards TransformToAncestor, which throws when root isn't an
             // ancestor.
-            if (root.FindName(name) is not FrameworkElement element || !Shown(element, root)
+            if (Find(name, parsed, root) is not FrameworkElement element || !Shown(element, root)
                 || !element.IsDescendantOf(root)) continue;
             GeneralTransform transform = element.TransformToAncestor(root);
             // The element's top-left in root coordinates equals its image position, since the
@@ -338,4 +361,51 @@
         encoder.Save(stream);
         return new Response { Png = Convert.ToBase64String(stream.ToArray()), Bounds = bounds };
     }
+
+    // Looks a name up where the parser registered it. The name of a Window or Page itself leads to
+    // an object that is never drawn; the stand-in covers the same area and answers for it.
+    static object? Find(string name, FrameworkElement parsed, FrameworkElement root)
+    {
+        object? found = parsed.FindName(name);
+        return ReferenceEquals(found, parsed) ? root : found;
+    }
+
+    // Builds a Border that takes over the content of a Window or Page, along with everything that
+    // content expects from above: resources, names, inherited values and the root's own background.
+    // The title bar and the system frame aren't part of it.
+    static FrameworkElement StandIn(FrameworkElement parsed)
+    {
+        // The null Style keeps an implicit Border style in the resources off the stand-in; it's
+        // meant for the Borders in the content.
+        Border standIn = new Border { Style = null, Resources = parsed.Resources };
+        // ElementName bindings search upward for a name scope, and the Window is no longer there.
+        NameScope.SetNameScope(standIn, NameScope.GetNameScope(parsed));
+        // GetValue gives the effective value, so one that comes from a style counts too.
+        foreach (DependencyProperty property in Inherited)
+            standIn.SetValue(property, parsed.GetValue(property));
+
+        // The content has to leave its old parent before it can get a new one.
+        object? content;
+        if (parsed is Window window)
+        {
+            standIn.Background = window.Background;
+            standIn.BorderBrush = window.BorderBrush;
+            standIn.BorderThickness = window.BorderThickness;
+            standIn.Padding = window.Padding;
+            content = window.Content;
+            window.Content = null;
+        }
+        else
+        {
+            Page page = (Page)parsed;
+            standIn.Background = page.Background;
+            content = page.Content;
+            page.Content = null;
+        }
+
+        // Plain text and other non-elements need a ContentControl to present them; with no content
+        // at all it stays empty.
+        standIn.Child = content as UIElement ?? new ContentControl { Content = content };
+        return standIn;
+    }
 }
